The capture tests only ever deliver a response as one uninterrupted run of events with the whole body in a single block. A browser hands over larger bodies in pieces and has several responses open at the same time, so mistakes in joining pieces, in keeping responses apart or in counting towards the size cap would go unnoticed. Cover bodies that arrive in pieces, including a cut inside a character, responses that overlap, the cap reached by several pieces together, and a vendor response that travels to its database row this way. Existing checks stay.

The fake network has one way to speak: Respond. It creates a UrlRequest, raises ResponseStarted, raises ResponseBytesReceived once with the entire body encoded as UTF-8, and raises RequestCompleted, all before it returns. Every test that goes through it therefore shows the capture service the simplest traffic there is: one response open at a time, one block of bytes per response.

Real traffic is less tidy. The event is called ResponseBytesReceived, not body received, and the request object is carried by all three events precisely so that a handler can tie them together. Both facts only matter when a body comes in several blocks or when two responses are open together. The comment in Respond even says that the shared request lets a handler match bytes to their start, yet no call to Respond can ever make that matching necessary.

So a service that keeps only the last block, or that holds one buffer for whatever response is current, gets the same events from Respond as a correct one and gives the same captures. I do not claim that JsonCaptureService has either fault; it probably collects bytes per request. The weakness is that these tests cannot tell the difference, and a capture that silently loses or mixes text is bad input for everything downstream.

The need is thus for a fake that can be driven one step at a time. I split the work of Respond into Start, Receive and Complete. Start creates the request, raises the first event and returns the request; Receive raises one bytes event for it; Complete raises the last event. Respond becomes those three calls in the same order, with the same defaults and the same arguments, so a test that calls it raises exactly the events it raises today.

An alternative is to give Respond a list of body pieces. That covers split bodies but not overlap, because the method still completes its response before it returns. Another is a piece size on the fake that slices every body automatically. That hides the interesting cut points inside the helper and again leaves only one response open. Handing the request back to the test is the smallest shape that expresses both situations, and the request is already what the events use to identify a response.

Receive needs to accept raw bytes, because a cut inside a character cannot be written as two strings. For the ordinary case a string overload encodes its text and passes it on, which keeps the tests readable. The MIME type stays a parameter of Receive with the JSON default, since it belongs to the bytes event and not to the start.

The first new case sends a small JSON object of 14 bytes as blocks of 9, 3 and 2. Under the present lines the same text can only go out as one event of 14 bytes. With the steps there are three bytes events, and the test checks that nothing is captured before Complete, although the text is already whole JSON by then. After Complete it expects exactly one capture with the joined body, the right address and no truncation mark. That pins down both the joining and the moment of capture.

The second case is about encoding. The body is an object whose value is the letter é, 13 bytes in all, and the two bytes of é sit at indexes 9 and 10. Cutting after the first of them gives blocks of 10 and 3 bytes. A service that turns each block into text on its own produces a replacement character at the end of the first and another at the start of the second, while one that decodes the collected bytes gives é back. I expect the service to be of the second kind, but that still has to be checked by running the case; if it fails, the fault is a real one in the service and the test should stay as it is.

The third case opens two responses and alternates their blocks, then completes the second before the first. It expects the second response first in the list with its own body, followed by the first with its own. Comparing the whole ordered list of address and body pairs means that mixed bodies, a missing capture, a duplicate or a different order all fail in one assertion. I use two different addresses here. Two open requests to the same address are a further question, about what the service treats as identity, and I leave that out because I do not want to settle it from the test side.

The cap needs the same treatment. Today one body of 20,971,520 characters arrives in one block and must be marked truncated, while a body of two characters must not. That says nothing about a running total: a check against the length of each block alone passes it. With blocks of 4 MiB, four of them make 16,777,216 bytes and stay below the tested size, and five make exactly 20,971,520. I expect false for the first and true for the second, so the total has to be counted across blocks and the mark cannot simply follow from there being several of them.

I keep the existing cap assertion as it is and put the new sizes after it, reading the newest entry of the list each time. A count check beside it makes sure that each piecewise response really yields an entry, so the flag read is never that of an earlier capture. I do not assert how long a truncated body is, because the present test leaves that open and I have no reason to fix it here.

The test that follows a vendor response to its row is the one place where the whole chain meets, so it should see the harder traffic too. Now it sends the vendor response whole and then an unrelated one. In the new form the unrelated response runs from start to finish between the two halves of the vendor body. I assert that nothing is recognized at that point, then send the second half and complete. The later assertion that there is a single recognized entry still covers the unrelated response, and it becomes stricter, because a mix-up of the two bodies would probably break recognition.

The halves there are cut from the encoded bytes rather than from the string. Cutting a string by index could separate a surrogate pair, and encoding each half would then damage the text before the service ever sees it. Slicing a byte array has no such trap, and whatever the sample contains, the bytes joined again are the sample.

Two comments need attention. The one above ResponseStarted says events are raised only from Respond and that a capture is in the list when Respond returns; with the steps in place that holds for Complete as well, so it should say so. The opening comment describes the fake as raising the events of one response in order, which would undersell it. Everything remains synchronous, so the tests need no waiting and can look at the list directly after each step, which is what makes the checks for an empty list between steps meaningful.

@@ -1,7 +1,8 @@
 /*
  * Drives JsonCaptureService through a hand-raised INetwork to check what it captures, then follows
  * one capture through CapturePipeline and AlnoTroWriter into a database row. TestNetwork raises
- * the started, bytes and completed events of one response in that order. Capture wires a fresh
+ * the started, bytes and completed events of a response, all at once or step by step, so that a
+ * body can come in pieces and responses can overlap. Capture wires a fresh
  * service whose CaptureCompleted event adds to a list. The remaining tests check the dump file,
  * the clearing of a browser profile's site stores, and the wording DatabaseLock uses for lock
  * errors.
@@ -23,8 +24,8 @@
 sealed class TestNetwork : INetwork
 {
     /// <summary>
-    /// Raised only from Respond, synchronously, so a capture is in the list as soon as Respond
-    /// returns.
+    /// Raised only from the methods below, synchronously, so a capture is in the list as soon as
+    /// Complete or Respond returns.
     /// </summary>
     public event EventHandler<ResponseStartedEventArgs> ResponseStarted;
     public event EventHandler<ResponseBytesReceivedEventArgs> ResponseBytesReceived;
@@ -35,11 +36,32 @@
     /// <summary>One whole response, in the order the engine reports it.</summary>
     public void Respond(string url, string body, string mime = "application/json", int status = 200)
     {
-        // All three events share this one request object, so a handler can tie the bytes and the
-        // completion to the start.
+        var request = Start(url, status);
+        Receive(request, body, mime);
+        Complete(request, status);
+    }
+
+    /// <summary>
+    /// Opens a response. All its events share the returned request object, so a handler can tie the
+    /// bytes and the completion to the start, also while other responses are open.
+    /// </summary>
+    public UrlRequest Start(string url, int status = 200)
+    {
         var request = new UrlRequest(url, "GET");
         ResponseStarted?.Invoke(this, new ResponseStartedEventArgs(request, status));
-        ResponseBytesReceived?.Invoke(this, new ResponseBytesReceivedEventArgs(request, Encoding.UTF8.GetBytes(body), new MimeType(mime)));
+        return request;
+    }
+
+    /// <summary>One piece of the body, as bytes because a piece may end inside a character.</summary>
+    public void Receive(UrlRequest request, byte[] piece, string mime = "application/json") =>
+        ResponseBytesReceived?.Invoke(this, new ResponseBytesReceivedEventArgs(request, piece, new MimeType(mime)));
+
+    public void Receive(UrlRequest request, string piece, string mime = "application/json") =>
+        Receive(request, Encoding.UTF8.GetBytes(piece), mime);
+
+    /// <summary>Ends a response that Start opened.</summary>
+    public void Complete(UrlRequest request, int status = 200)
+    {
         RequestCompleted?.Invoke(this, new RequestCompletedEventArgs(request, status));
     }
 }
@@ -76,9 +98,16 @@
         pipeline.Writer = writer;
 
         var sample = Samples.LivingDna[1];
-        network.Respond(sample.Url, sample.Body);
-        // This second response matches no vendor and yields no recognized entry.
+        var body = Encoding.UTF8.GetBytes(sample.Body);
+        var half = body.Length / 2;
+        var request = network.Start(sample.Url);
+        network.Receive(request, body[..half]);
+        // This second response runs whole between the two halves of the first. It matches no vendor
+        // and yields no recognized entry.
         network.Respond("https://www.example.com/api/other", "{}");
+        Assert.Empty(recognized);
+        network.Receive(request, body[half..]);
+        network.Complete(request);
 
         var entry = Assert.Single(recognized);
         // The second LivingDNA sample is recognized as a match list with two rows.
@@ -110,6 +139,53 @@
     }
 
     [Fact]
+    public void A_body_in_pieces_is_captured_once_and_only_when_complete()
+    {
+        var (network, _, captured) = Capture();
+        var request = network.Start("https://a.example/pieces");
+        network.Receive(request, "{\"kits\":[");
+        network.Receive(request, "1,2");
+        network.Receive(request, "]}");
+        // The text is whole JSON by now, but only the completed event ends the body.
+        Assert.Empty(captured);
+
+        network.Complete(request);
+        var capture = Assert.Single(captured);
+        Assert.Equal(("https://a.example/pieces", "{\"kits\":[1,2]}", false), (capture.Url, capture.Body, capture.IsTruncated));
+    }
+
+    [Fact]
+    public void A_character_cut_between_two_pieces_is_kept()
+    {
+        var (network, _, captured) = Capture();
+        // é is the two bytes C3 A9 in UTF-8, and the cut leaves one of them in each piece.
+        var bytes = Encoding.UTF8.GetBytes("{\"name\":\"é\"}");
+        var cut = Array.IndexOf(bytes, (byte)0xC3) + 1;
+        var request = network.Start("https://a.example/name");
+        network.Receive(request, bytes[..cut]);
+        network.Receive(request, bytes[cut..]);
+        network.Complete(request);
+        Assert.Equal("{\"name\":\"é\"}", Assert.Single(captured).Body);
+    }
+
+    [Fact]
+    public void Overlapping_responses_keep_their_own_bodies_in_order_of_completion()
+    {
+        var (network, _, captured) = Capture();
+        var first = network.Start("https://a.example/first");
+        var second = network.Start("https://a.example/second");
+        network.Receive(first, "{\"a\":");
+        network.Receive(second, "{\"b\":");
+        network.Receive(first, "1}");
+        network.Receive(second, "2}");
+        // The response that started last is completed first.
+        network.Complete(second);
+        network.Complete(first);
+        Assert.Equal(new[] { ("https://a.example/second", "{\"b\":2}"), ("https://a.example/first", "{\"a\":1}") },
+            captured.Select(c => (c.Url, c.Body)));
+    }
+
+    [Fact]
     public void A_body_at_the_cap_is_marked_truncated()
     {
         var (network, _, captured) = Capture();
@@ -118,6 +194,18 @@
         // two-character body is not.
         network.Respond("https://a.example/big", new string('x', 20 * 1024 * 1024));
         Assert.Equal((false, true), (captured[0].IsTruncated, captured[1].IsTruncated));
+
+        // In pieces of 4 MiB, four stay below that size and five reach it, though no piece does alone.
+        var piece = new string('x', 4 * 1024 * 1024);
+        foreach (var (pieces, truncated) in new[] { (4, false), (5, true) })
+        {
+            var before = captured.Count;
+            var request = network.Start("https://a.example/pieces" + pieces);
+            for (var i = 0; i < pieces; i++)
+                network.Receive(request, piece);
+            network.Complete(request);
+            Assert.Equal((before + 1, truncated), (captured.Count, captured[^1].IsTruncated));
+        }
     }
 
     [Fact]
